For index-type editors, a value that does not correspond to any item breaks the parameter. The selected index either throws on values that cannot become an index, such as an all-ones marker, or reports a position past the end of the list. Producing the text throws on such values too. Treat them as "nothing chosen" (-1), and have the text show the raw value, so one odd value cannot break a page.

When the editor's value type is Int64, SelectedIndex passes any non-null Value straight to Convert.ToInt32 and returns whatever comes out. That has two faults. The conversion throws for a number beyond the int range, for text that is not a number and for an array, and nothing here catches it. When it does succeed, the result is never compared with ValidValues, so a position that has no item is reported as if it were chosen, although the comment promises -1 when nothing is.

ItemText is more careful, but only halfway. It checks the index against the list and falls back to the item's own text, yet it runs the same conversion first, guarded only by a test for IConvertible. Strings, uint and DateTime all pass that test and can still fail to convert. Take an editor with three items and a Value of uint 4294967295: today both SelectedIndex and the text path end in an OverflowException. After the change the index is -1 and the text is "4294967295". With a Value of 7 the text is already "7", but SelectedIndex says 7; it becomes -1. A Value of 1 still gives 1 and the caption of the second item.

I want a single conversion shared by both places, so they cannot disagree about what counts as an index. Matching on integer types or parsing text would be stricter, but it would alter what happens to values that convert today, such as numeric strings or doubles, which Convert.ToInt32 rounds. So I keep Convert.ToInt32 and turn only its three expected failures, format, overflow and invalid cast, into "not an index". The IConvertible test moves into the shared step and matters there: Convert.ToInt32 on a null object returns 0, which would otherwise select the first item for an empty value.

One case needs a decision: an Int64 editor whose ValidValues is null. There is no list to check against, so a non-negative index is still returned as it is, which keeps today's result for an editor whose items are not set. Negative values become -1 in every case, since none of them names an item. Editors of other value types keep looking the value up with IndexOf. A control bound to SelectedIndex probably copes with -1 as its empty state, while a position past the end is much more likely to upset it; whether any caller relies on the raw number still has to be checked.

Tests should pin down, for a three-item Int64 editor, the index and text for null, 0, 2, 3, -5, 4294967295u and "abc", plus an array value, where SelectedIndex should be -1 instead of throwing. One more case should hold the null ValidValues behaviour in place, and another the lookup for an editor that is not index-based.

@@ -139,11 +139,21 @@
 
     /// <summary>
     /// Index of the chosen item of a combo box: the value itself for index combos, else the
-    /// position of the value among ValidValues; -1 when nothing is chosen.
-    /// </summary>
-    public int SelectedIndex => Editor?.EditorValueType == EditorValueType.Int64
-        ? (Value is null ? -1 : Convert.ToInt32(Value))
-        : Editor?.ValidValues?.IndexOf(Value!) ?? -1;
+    /// position of the value among ValidValues; -1 when nothing is chosen or the value does not
+    /// point at an item.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            var validValues = Editor?.ValidValues;
+            if (Editor?.EditorValueType != EditorValueType.Int64)
+                return validValues?.IndexOf(Value!) ?? -1;
+            if (!TryGetIndex(Value, out var index) || index < 0)
+                return -1;
+            return validValues is null || index < validValues.Count ? index : -1;
+        }
+    }
 
     /// <summary>
     /// The value as text the way the editor shows it: combo and list indexes become their items'
@@ -161,13 +171,29 @@
     string? ItemText(object? item)
     {
         var validValues = Editor?.ValidValues;
-        if (Editor?.EditorValueType == EditorValueType.Int64 && validValues is not null && item is IConvertible)
-        {
-            var index = Convert.ToInt32(item);
-            if (index >= 0 && index < validValues.Count)
-                return validValues[index]?.ToString();
-        }
+        if (Editor?.EditorValueType == EditorValueType.Int64 && validValues is not null
+            && TryGetIndex(item, out var index) && index >= 0 && index < validValues.Count)
+            return validValues[index]?.ToString();
         return item?.ToString();
+    }
+
+    /// <summary>
+    /// False when the item cannot be converted to an index; null is not an index either.
+    /// </summary>
+    private static bool TryGetIndex(object? item, out int index)
+    {
+        index = -1;
+        if (item is not IConvertible)
+            return false;
+        try
+        {
+            index = Convert.ToInt32(item);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
